On a narrow window the transfers list cuts the patient name, the line beneath it, the direction, the text below that and the status with an ellipsis, and the card offers no way to read the rest. Two transfers whose texts differ only near the end look the same. Resting the pointer on one of these five texts should show it in full, but only when it really is cut. The hint must go away when the pointer leaves, the list is wheeled or the selection moves. The cards' look, clicks and keys stay as they are.

The card paints five texts that can outgrow their space. Patient, Line, Direction and Other all go to TextRenderer with EndEllipsis in a fixed rectangle, and Status is shortened by Fit to the gap between the status column and the action button. Whatever does not fit is lost to the reader, because OnMouseMove only decides between "more", "action" and "row" and uses that to tint and to pick a cursor. Over a cut name the part is simply "row", and nothing more happens.

The cause is that the geometry of those texts exists only as locals inside the painting code. labelLeft, labelWidth, textLeft, textWidth and pillWidth are worked out while drawing and then dropped, so the mouse handlers have nothing to test against. The header comment already states the rule I want to follow: the helpers that place a thing serve both painting and hit-testing. Row, More and ActionArea obey it; the texts do not yet.

So I start by moving the text geometry into one helper, Area, which takes a row's bounds and a Field and returns the rectangle. Chip comes out as well, since the label starts 12·U after the circle's right edge. FontOf and TextOf do the same for the font and the string. Painting then calls DrawField for the four ellipsised texts, and the hover code asks the same helpers whether the text under the pointer fits.

The quick alternative is to copy the arithmetic into OnMouseMove. I reject it because the two copies would drift: someone changes a 12·U gap in the painting and the hint starts claiming that a fully visible name is cut. Another option is to remember, while painting, which texts were cut. That makes hovering depend on what was last drawn and needs a store per row that must be cleared whenever items change. Measuring on demand has neither problem.

A third option is a hint on every row with all the texts in it. It would pop up constantly over cards that are perfectly readable, and it would hide the row underneath for no gain. Showing one text, and only when that text is cut, keeps it quiet.

Take an example with U at 1, a card whose left edge is 1, top 4 and height 56, an initials offset of 14 and a direction column at 300. The chip runs from 15 to 53, the label starts at 65 and its width is 300 - 12 - 65, which is 223. A patient name that measures 260 is painted today with an ellipsis in that rectangle, and a pointer at (100, 20) gets the row tint and nothing else. With the new code Area gives the same rectangle, 65, 4, 223 by 28, the point lies inside it, 260 is greater than 223, and the full name appears. A name that measures 180 paints in full in both cases and CutAt returns null, so no hint comes up.

Status needs its own test because it is not cut by the ellipsis flag. With the status column at 500 and the action button at 620, the width is 620 - 500 - 16, or 104, as before. IsCut asks Fit for the text at that width and compares it with the original: if Fit returns something shorter, the pill is showing a shortened text and the hint gives the whole. If Fit hands the text back unchanged, the pill already carries all of it and there is nothing to add. The pointer area for the status is the full height of the card, which saves guessing at the height of the pill that Tones draws.

The painted result should not move. Each font keeps its present construction: 1.05 times the size in bold for the patient, .92 for the two lower lines, .9 for the status, and the plain bold copy of Font for the direction. Bottom alignment stays on Patient and Direction only. The colours are still chosen in OnDrawItem and passed in, including the rule that a muted direction uses ink instead of accent.

The hint itself is an ordinary ToolTip on the list. A tooltip treats the whole control as one tool, so merely changing its text while the pointer travels from one card to the next may leave it in the old place, or not bring it back once it has timed out. ShowTip therefore takes the old text off before putting the new one on, which makes each cut text behave like a fresh target. I raise AutoPopDelay to 20 seconds, since the texts that need a hint are by definition the long ones.

What identifies a hint is the row index, the field and the text together. The index matters because two neighbouring transfers can share the same long status, and the hint should follow the pointer to the second. The text matters because the list's contents can probably change under a pointer that is sitting still; comparing the string means the next movement corrects a stale hint even if the row and field are the same.

That comparison needs a measurement on each mouse move over one of the texts, so the present comment that moving within one part costs nothing would become false. I reword it to say that such movement repaints nothing, which is what the condition guards. The move already calls ActionArea for hit-testing, and one more short measurement of a single string, or several when Fit shortens a status, is a modest price.

Stale hints are the main edge case. When the wheel turns, the cards slide under a still pointer, so OnMouseWheel drops the hint and the next movement looks again. Arrow keys can scroll the list in the same way, and they change the selection, so OnSelectedIndexChanged drops it too. OnMouseLeave does the same beside the existing hover reset. On a very narrow list a width can fall to zero or below; such a rectangle contains no point, so no hint is offered there. Since the tooltip is owned by the list, Dispose releases it.

For callers nothing moves: the panel that hosts the list subscribes to ActionClicked, MoreClicked and RowOpened and reads SelectedRow, and none of those is touched. If that panel also sets a tooltip of its own on the list, the two would compete, and that still has to be checked. The action label can be squeezed too, but it is a button with its own drawing flags, so I leave it out. The hint serves the pointer only; a keyboard route to the full text would be a separate decision about keys.

A test should pin the geometry and the decision rather than the popup. For a given width, each ellipsised text's rectangle should equal what is painted now, a string one pixel wider than its rectangle should count as cut, and one exactly as wide should not. An empty text never yields a hint. By hand I would check that the hint follows from one cut name to the next, vanishes on the wheel, stays away over the action and the more control, and shows an ampersand in a name literally, as the card does.

@@ -1,10 +1,11 @@
 /*
  * Draws each transfer as a rounded card in an owner-drawn ListBox, and turns clicks and keys on
  * those cards into three events. Positions come from the offsets TransferColumns.At gives for the
- * row width, scaled by U. The same helpers (Row, More, ActionArea) serve both painting and
+ * row width, scaled by U. The same helpers (Row, More, ActionArea, Area) serve both painting and
  * hit-testing, so what the pointer hits matches what was drawn. Mouse movement records the hovered
  * row and part in hoverIndex and hoverPart, and painting reads them to tint the card, the action
- * and the more control. The row is always selected before an event fires, so handlers can read
+ * and the more control. A text that was cut to fit its place is shown whole in a tooltip while the
+ * pointer rests on it. The row is always selected before an event fires, so handlers can read
  * SelectedRow.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +87,89 @@
         return new Rectangle(more + (int)(4 * U), r.Y + (r.Height - size) / 2, size, size);
     }
 
+    /// <summary>The texts on a card that are cut when they outgrow their place.</summary>
+    private enum Field
+    {
+        Patient,
+        Line,
+        Direction,
+        Other,
+        Status,
+    }
+
+    /// <summary>The circle that holds the initials, 38·U across and centred in the card.</summary>
+    private Rectangle Chip(Rectangle b)
+    {
+        var r = Row(b);
+        var diameter = (int)(38 * U);
+        // initials is an offset from the card's left edge, not an x position.
+        var (initials, _, _, _, _) = TransferColumns.At(b.Width, U);
+        return new Rectangle(r.X + initials, r.Y + (r.Height - diameter) / 2, diameter, diameter);
+    }
+
+    /// <summary>
+    /// Where a text goes within a row's bounds. On a very narrow list a width can be zero or less,
+    /// and such a rectangle contains no point.
+    /// </summary>
+    private Rectangle Area(Rectangle b, Field field)
+    {
+        var u = U;
+        var r = Row(b);
+        var half = r.Height / 2;
+        var (_, line, direction, actionLeft, _) = TransferColumns.At(b.Width, u);
+        // The upper texts fill the top half and the lower ones start 2·U below the middle, so the
+        // two lines meet at the card's centre.
+        var lower = r.Y + half + (int)(2 * u);
+        // Patient and line text end 12·U before the direction column.
+        var labelLeft = Chip(b).Right + (int)(12 * u);
+        var labelWidth = line - (int)(12 * u) - labelLeft;
+        // Direction text starts 24·U past the column's left, clear of the 20·U icon, while the
+        // other text starts at the column's left, under the icon.
+        var textLeft = line + (int)(24 * u);
+        var textEnd = direction - (int)(12 * u);
+        return field switch
+        {
+            Field.Patient => new Rectangle(labelLeft, r.Y, labelWidth, half),
+            Field.Line => new Rectangle(labelLeft, lower, labelWidth, half),
+            Field.Direction => new Rectangle(textLeft, r.Y, textEnd - textLeft, half),
+            Field.Other => new Rectangle(line, lower, textEnd - line, half),
+            // The status has the space between the direction column and the action button, less
+            // 16·U, over the card's whole height.
+            _ => new Rectangle(direction, r.Y, actionLeft - direction - (int)(16 * u), r.Height),
+        };
+    }
+
+    /// <summary>The font a text is drawn and measured in; the caller disposes it.</summary>
+    private Font FontOf(Field field) => field switch
+    {
+        Field.Patient => new Font(Font.FontFamily, Font.Size * 1.05f, FontStyle.Bold),
+        Field.Direction => new Font(Font, FontStyle.Bold),
+        Field.Status => new Font(Font.FontFamily, Font.Size * .9f),
+        _ => new Font(Font.FontFamily, Font.Size * .92f),
+    };
+
+    private static string TextOf(TransferItem item, Field field) => field switch
+    {
+        Field.Patient => item.Patient,
+        Field.Line => item.Line,
+        Field.Direction => item.Direction,
+        Field.Other => item.Other,
+        _ => item.Status,
+    };
+
+    /// <summary>Draws any text but the status, which goes in a pill, with an ellipsis when it is cut.</summary>
+    private void DrawField(Graphics g, Rectangle b, TransferItem item, Field field, Color color)
+    {
+        var flags = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        // The upper texts sit on the bottom of their half, close to the line below them.
+        if (field is Field.Patient or Field.Direction)
+        {
+            flags |= TextFormatFlags.Bottom;
+        }
+        using var f = FontOf(field);
+        TextRenderer.DrawText(g, TextOf(item, field), f, Area(b, field), color, flags);
+    }
+
     private Rectangle ActionArea(Graphics g, Rectangle b, TransferItem item)
     {
         // No action text means no button; the empty rectangle contains no point, so hit tests
@@ -139,10 +223,9 @@
         var selected = (e.State & DrawItemState.Selected) != 0;
         var hot = e.Index == hoverIndex;
         var r = Row(e.Bounds);
-        // initials is added to the card's left edge as an offset; the other four values are used
-        // directly as x positions for the direction column, the status pill, the action button and
-        // the more control.
-        var (initials, line, direction, actionLeft, more) = TransferColumns.At(e.Bounds.Width, u);
+        // Both values are x positions: line is where the direction column starts, and direction is
+        // where the status pill starts.
+        var (_, line, direction, _, _) = TransferColumns.At(e.Bounds.Width, u);
 
         // A raised card on the mock-up's page: white, a faint border, Accent when it's open.
         using (var path = Look.Rounded(r, (int)(10 * u)))
@@ -164,8 +247,7 @@
         var ink = high ? selected ? SystemColors.HighlightText : SystemColors.WindowText : item.Muted ? Look.Muted : Look.Navy;
         var secondary = high ? ink : Look.Slate;
         var half = r.Height / 2;
-        var diameter = (int)(38 * u);
-        var chip = new Rectangle(r.X + initials, r.Y + (r.Height - diameter) / 2, diameter, diameter);
+        var chip = Chip(e.Bounds);
         // The pair's first colour fills the circle and the second colours the initials drawn
         // inside it.
         var (fill2, ring) = high ? (SystemColors.Window, SystemColors.WindowText)
@@ -179,20 +261,8 @@
             TextRenderer.DrawText(g, item.Initials, bold, chip, ring, TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
-        var labelLeft = chip.Right + (int)(12 * u);
-        // Patient and line text end 12·U before the direction column and are cut with an ellipsis
-        // when longer.
-        var labelWidth = line - (int)(12 * u) - labelLeft;
-        using (var bold = new Font(Font.FontFamily, Font.Size * 1.05f, FontStyle.Bold))
-        {
-            // The name is bottom-aligned in the top half, and item.Line starts 2·U below the
-            // middle, so the two lines meet at the card's centre.
-            TextRenderer.DrawText(g, item.Patient, bold, new Rectangle(labelLeft, r.Y, labelWidth, half), ink, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Bottom);
-        }
-        using (var small = new Font(Font.FontFamily, Font.Size * .92f))
-        {
-            TextRenderer.DrawText(g, item.Line, small, new Rectangle(labelLeft, r.Y + half + (int)(2 * u), labelWidth, half), secondary, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-        }
+        DrawField(g, e.Bounds, item, Field.Patient, ink);
+        DrawField(g, e.Bounds, item, Field.Line, secondary);
 
         // The icon depends only on item.Out, and so does the direction colour below, apart from
         // high contrast and muted rows.
@@ -202,26 +272,14 @@
         {
             TextRenderer.DrawText(g, glyph, f, new Rectangle(line, r.Y, (int)(20 * u), half), accent, TextFormatFlags.NoPadding | TextFormatFlags.Bottom);
         }
-        // Direction text starts 24·U past the column's left, clear of the 20·U icon, while
-        // item.Other below starts at the column's left, under the icon.
-        var textLeft = line + (int)(24 * u);
-        var textWidth = direction - (int)(12 * u) - textLeft;
-        using (var bold = new Font(Font, FontStyle.Bold))
-        {
-            TextRenderer.DrawText(g, item.Direction, bold, new Rectangle(textLeft, r.Y, textWidth, half), item.Muted ? ink : accent, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Bottom);
-        }
-        using (var small = new Font(Font.FontFamily, Font.Size * .92f))
-        {
-            TextRenderer.DrawText(g, item.Other, small, new Rectangle(line, r.Y + half + (int)(2 * u), direction - (int)(12 * u) - line, half), secondary, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-        }
+        DrawField(g, e.Bounds, item, Field.Direction, item.Muted ? ink : accent);
+        DrawField(g, e.Bounds, item, Field.Other, secondary);
 
         if (item.Status.Length > 0)
         {
-            using var f = new Font(Font.FontFamily, Font.Size * .9f);
-            // The pill fills the space between the direction column and the action button, less
-            // 16·U, and Fit shortens its text to that width.
-            var pillWidth = actionLeft - direction - (int)(16 * u);
-            var text = Fit(g, item.Status, f, pillWidth);
+            using var f = FontOf(Field.Status);
+            // The pill draws its own text, so Fit shortens it to the width beforehand.
+            var text = Fit(g, item.Status, f, Area(e.Bounds, Field.Status).Width);
             Tones.Pill(g, text, f, item.Muted ? Tone.Grey : item.Tone, direction, r.Y + half, u, false);
         }
 
@@ -314,6 +372,68 @@
     /// the row itself. Noting this keeps hover from repainting every row when the pointer moves.</summary>
     private string? hoverPart;
 
+    /// <summary>Shows a cut text whole. It stays up for 20 seconds, since only long texts need it.</summary>
+    private readonly ToolTip tip = new() { AutoPopDelay = 20000 };
+
+    /// <summary>
+    /// The cut text the tooltip is set to, or null when it is set to none. The row is part of it, so
+    /// the tooltip follows the pointer between two rows that carry the same text.
+    /// </summary>
+    private (int Index, Field Field, string Text)? tipped;
+
+    /// <summary>Whether painting shows less than the whole of a text.</summary>
+    private bool IsCut(Graphics g, Rectangle b, TransferItem item, Field field)
+    {
+        var text = TextOf(item, field);
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        using var f = FontOf(field);
+        var width = Area(b, field).Width;
+        // The status is shortened by Fit, and the other texts by the ellipsis flag they are drawn
+        // with, so each is judged by what cuts it.
+        return field == Field.Status
+            ? Fit(g, text, f, width) != text
+            : TextRenderer.MeasureText(g, text, f, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width > width;
+    }
+
+    /// <summary>The cut text at a point on a row, or null when the text there is whole or there is none.</summary>
+    private (int Index, Field Field, string Text)? CutAt(int index, Point at)
+    {
+        if (index < 0 || index >= Items.Count || Items[index] is not TransferItem item)
+        {
+            return null;
+        }
+        var b = GetItemRectangle(index);
+        foreach (var field in Enum.GetValues<Field>())
+        {
+            if (Area(b, field).Contains(at))
+            {
+                using var g = CreateGraphics();
+                return IsCut(g, b, item, field) ? (index, field, TextOf(item, field)) : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Sets the tooltip to a cut text, or takes it away when there is none.</summary>
+    private void ShowTip((int Index, Field Field, string Text)? cut)
+    {
+        if (cut == tipped)
+        {
+            return;
+        }
+        tipped = cut;
+        // The whole list is one tool to the tooltip. Taking the old text off first hides it and
+        // starts the delay again, so each text gets a tooltip of its own.
+        tip.SetToolTip(this, null);
+        if (cut is not null)
+        {
+            tip.SetToolTip(this, cut.Value.Text);
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         var before = hoverIndex;
@@ -328,13 +448,16 @@
         var part = hoverIndex < 0 ? null : More(GetItemRectangle(hoverIndex)).Contains(e.Location) ? "more"
             : ActionArea(hoverIndex).Contains(e.Location) ? "action" : "row";
         // Only a change of row or part repaints or changes the cursor, so moving within one part
-        // costs nothing; when it does repaint, Invalidate redraws the whole list.
+        // repaints nothing; when it does repaint, Invalidate redraws the whole list.
         if (hoverIndex != before || part != hoverPart)
         {
             hoverPart = part;
             Cursor = part is "more" or "action" ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
+        // Looked up on every move, because one row holds several texts and its transfer can change
+        // while the pointer stays on it.
+        ShowTip(part == "row" ? CutAt(hoverIndex, e.Location) : null);
         base.OnMouseMove(e);
     }
 
@@ -344,7 +467,16 @@
         hoverIndex = -1;
         hoverPart = null;
         Invalidate();
+        ShowTip(null);
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // The rows scroll under a still pointer, so the tooltip would describe a row that has moved
+        // away; the next mouse move looks again.
+        ShowTip(null);
+        base.OnMouseWheel(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -450,7 +582,20 @@
         // Repaints so the card that lost the selection drops its accent border as the new one
         // gains it.
         Invalidate();
+        // Moving the selection with the keys can scroll the rows under the pointer, as the wheel
+        // does.
+        ShowTip(null);
         base.OnSelectedIndexChanged(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip is not a child control, so the list has to dispose it itself.
+        if (disposing)
+        {
+            tip.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     #endregion
